When a request to the data services fails without any HTTP reply, for example on a timeout or a dropped connection, the tests fail with a NullReferenceException from the helper that posts requests. That message hides the real cause, so a failed run looks like a bug in the test code rather than a problem with the service host. Failures with no reply should surface as the original transport error, while 404 and 500 replies keep coming back as status codes. Error replies should also be released after their status is read, as successful replies already are.

The Post helper writes the body, closes the request stream and calls GetResponse inside a try. A success reply is wrapped in a using block and its StatusCode is returned. A WebException is caught, and the code is read with ((HttpWebResponse)e.Response).StatusCode. That handler assumes every WebException carries a response. This holds only for protocol errors, where the server actually answered with a status such as 404 or 500.

HttpWebRequest also throws WebException from GetResponse when no reply ever arrives. This happens when the request times out, the connection is reset, or the server closes the socket before it answers. In those cases e.Status is something like Timeout or ReceiveFailure, and e.Response is null. Casting null to HttpWebResponse still gives null, so the member access throws a NullReferenceException. MSTest then reports that exception from inside Post. The WebException that says what actually went wrong is lost, and the failure looks like a defect in the test helper.

There is a second, smaller problem in the same handler. The response carried by the exception is an HttpWebResponse like the one on the success path, but it is never disposed. The success path puts its response in a using block so the connection returns to the pool. The error path leaves the response for the finalizer. Several tests deliberately provoke 404 and 500 replies, so this leak happens on ordinary runs and not only in rare cases.

My fix is to take e.Response with an as cast and accept it only when e.Status is WebExceptionStatus.ProtocolError and the cast gave a response. Any other case uses a bare throw. That rethrows the original WebException with its stack trace and Status intact, so the test output names the transport failure directly. When the response is there, it goes into a using block just like the success response, and its StatusCode is returned.

I considered two other ways. One is to return some sentinel status when there is no reply, but HttpStatusCode has no honest value for that. Whatever the tests compared against, the result would be an assertion mismatch that is just as confusing. The other is to wrap the exception in a new one with a custom message. That adds text and changes nothing a plain rethrow does not already show. Rethrowing keeps Post's contract exactly as its header comment states: it returns a code for every reply the server actually sends, and a failure with no reply stays an exception. I am checking Status as well as the null response because a protocol error is the only case where the response is a real HTTP reply whose status is meaningful. Checking for null alone would cover the common cases, but it would rest on an assumption rather than on the documented signal.

Take an example. The RFID test posts UpdateRFIDDevice with Name='NoSuchName'. The service answers 404. GetResponse throws a WebException with Status ProtocolError and a response whose StatusCode is NotFound. Today Post returns NotFound and leaves that response undisposed. After the fix it returns NotFound and disposes the response. The assertion sees the same value as before. The same holds for the NoSuchPolicy fact that is expected to answer 500: Post still returns InternalServerError.

Now take a second example. The BRE host hangs while it executes the OrderApproval policy, and the request runs past its timeout. Today GetResponse throws a WebException with Status Timeout and Response null. Post then throws a NullReferenceException, and the test fails with "Object reference not set to an instance of an object". After the fix the same WebException with Status Timeout propagates out of Post, and the test failure reports a timeout.

Failures that happen before the try block are unaffected. A refused connection typically surfaces earlier, from GetRequestStream, and it already propagates as a WebException. Only the handler needs to change, along with the comments that describe it. The comment inside the catch has to mention the rethrow. The file header comment says Post returns the code for both success and error replies, and it should also say that failures without a reply are rethrown, so a reader knows why some runs end in an exception.

The existing tests already pin down the protocol-error path: 404 for both RFID operations, and 201 and 500 for the facts. They must keep passing unchanged, which shows that expected error codes are still read correctly. I am not adding a test that forces a timeout, because doing so would need a second endpoint or a contrived server, and neither is part of this program. The no-reply path is simple enough that the rethrow itself is the behaviour to rely on.

@@ -1,7 +1,8 @@
 /*
  * Sends raw HTTP POSTs to the RFID and BRE data services on localhost and checks only the status
  * code of each reply. Post returns the code for both success and error replies, so each test can
- * assert an expected failure such as 404 or 500.
+ * assert an expected failure such as 404 or 500. A failure that brings no reply at all, such as a
+ * timeout or a dropped connection, is rethrown as the original WebException instead.
  */
 using System.IO;
 using System.Net;
@@ -39,8 +40,15 @@
             catch (WebException e)
             {
                 // HttpWebRequest throws WebException for error statuses such as 404 and 500, so
-                // the code is read from the response carried by the exception.
-                return ((HttpWebResponse)e.Response).StatusCode;
+                // the code is read from the response carried by the exception. Failures without a
+                // reply, such as a timeout or a reset connection, carry no response and are
+                // rethrown so that the test reports the transport error itself.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+                    throw;
+                // The error response is disposed like the success one so its connection is released.
+                using (response)
+                    return response.StatusCode;
             }
         }
 
